Replies from the chat server are applied whenever they arrive, even when they no longer belong to the current state. A reply to an earlier sign-in can mark the new one successful or fill its list with the previous session's messages. A late page of older history can leave a permanent hole in a list refreshed meanwhile, and an older join or refresh can override a newer one. Late replies must not disturb the sign-in state, the join state or the lists. Anyone who asked for history should still be told the list held.

The chat manager sends three kinds of request: sign in, join a channel, and fetch history. Each reply lands in a lambda that writes straight into shared fields. Nothing in those lambdas asks whether the manager is still in the state it was in when the request went out. That is harmless while requests and replies strictly alternate, but nothing in this code enforces that, so I have to treat overlapping requests as normal.

The clearest case is signing in twice. Login empties msgList, sets serverStatus to Unlogin and channelStatus to None, and its comment promises to forget what an earlier sign-in held. The earlier requests are still on their way, though. If the first sign-in's reply comes after the second Login, it sets serverStatus to Success and calls LoginChannel, although the second sign-in has not been answered. If the first one fails late, it can set Unlogin over a second one that already succeeded.

A join from the earlier session does worse. Number the requests: sign-in 1, join 2, then a second sign-in 3. When the reply to 2 arrives, the present lambda sets channelStatus to Success and puts the old messages into the freshly emptied list, while serverStatus is still Unlogin. With the new check, 2 is lower than the sign-in number 3, so the lambda returns at once: the list stays empty and channelStatus stays None until the new session's own join is sent.

Joins overlap within one session too. LoginChannel sets channelStatus to Unlogin while the join is on its way, and the home view asks for a join whenever it finds that status, so a second join while the first is pending is quite possible. If the second succeeds first and the first then fails, the present code ends with Unlogin for a player who is in the channel, and GetMoreHistoryMsg then reports only what is held instead of fetching.

The subtlest problem is in the history fetch. An older page is requested with the time of the last message held, and the reply is appended to whatever list exists when it comes back. Say the list holds times 100, 90 and 80, and a request goes out with before equal to 80. A refresh then replaces the list with 200, 190 and 180. The older page arrives with 70 and 60, and the result is 200, 190, 180, 70, 60.

That hole does not heal by scrolling further. The next older request takes its time from the last message, now 60, so everything between 180 and 70 is never asked for by going back. Under the new lines the page was asked for from 80 while the list ends at 180, so it is left out, and the next older request starts from 180, where the hole would have been.

I want one notion of order rather than a flag for each case. A single counter numbers every request as it is sent, so a higher number always means a later request. The newest sign-in and the newest join each remember their number, and each channel remembers the number of the request that last replaced its list. Comparing send order is the right test because arrival order is exactly what cannot be trusted.

Checking serverStatus or channelStatus inside the lambdas would be the smaller alternative, but it does not tell two sessions apart. Once the second sign-in and join have succeeded, both fields read Success again, and a leftover history reply from the first session would pass. Refusing new requests while one is pending is the other obvious option, but if a reply never comes, the manager would stay blocked, and a fresh sign-in has to be possible at any time.

The three kinds of reply need slightly different rules. A sign-in reply counts only if no later sign-in exists. A join reply from an earlier session is dropped entirely, without notifying listeners. Within a session, only the newest join sets channelStatus, yet an earlier join that succeeded may still deliver its messages if nothing sent later has filled the list. That way a failing second join does not cost the player the messages the first one brought.

For older pages I compare times rather than request numbers. The page belongs to the list if the list still ends at the time the page was asked from. This is more exact than asking whether the list was replaced: a refresh that brings back the same messages, ending at the same 80, still accepts the page. It also covers two identical requests for one page: once the first reply moves the end of the list back, the second no longer matches and is left out.

When older history is requested but nothing is held, before is 0, the same value a plain fetch sends. I treat that as a fetch of the latest messages, so it follows the send-order rule and replaces the list instead of being merged into one that may have been filled meanwhile. One thing I leave as it is: a refresh still replaces the list, including older pages loaded while it was on its way. That costs a repeated scroll but leaves no hole.

GetMoreHistoryMsg still raises the update in every case, success or not, because a view may be waiting for an answer before it allows another request. When a page is left out, the listener simply receives the list that is held. After a new sign-in that list may be empty, which is already possible today, since the branch for a channel not yet joined reports the held list in the same way.

The counter is advanced and stored before the handler is sent, so a handler that called back immediately would still find the right numbers. I do no locking; the replies probably arrive on Unity's main thread, as the present lambdas already rely on for the lists. Public fields, method signatures and the requests themselves stay as they are, so the views that read serverStatus, channelStatus and msgList need no change.

A test should hold replies back and release them in a chosen order. It should pin down that a first session's sign-in, join and history replies change neither statuses nor lists after a second Login; that of two joins the newest decides channelStatus whichever reply comes last; that the 70 and 60 page is left out after a refresh to 180 but accepted when the list still ends at 80; and that every history request in these cases still raises one update.

@@ -59,6 +59,15 @@
     /// <summary>Every channel has a list from the start; index 0 is the latest message.</summary>
     public Dictionary<ChatChannel, List<ChatMsg>> msgList = MakeEmptyMsgList();
 
+    /// <summary>Number of the last request sent; a higher number is always a later request.</summary>
+    private int requestSerial = 0;
+    /// <summary>Number of the newest sign-in; lower numbers belong to an earlier session.</summary>
+    private int loginSerial = 0;
+    /// <summary>Number of the newest join, the only one that decides channelStatus.</summary>
+    private int joinSerial = 0;
+    /// <summary>For each channel, the number of the request that last replaced its list.</summary>
+    private Dictionary<ChatChannel, int> listSerials = new Dictionary<ChatChannel, int>();
+
     private static Dictionary<ChatChannel, List<ChatMsg>> MakeEmptyMsgList()
     {
         var map = new Dictionary<ChatChannel, List<ChatMsg>>();
@@ -70,8 +79,8 @@
     }
 
     /// <summary>
-    /// Signs in to the chat server as the current player, forgetting what an earlier sign-in held;
-    /// on success joins the current channel.
+    /// Signs in to the chat server as the current player, forgetting what an earlier sign-in held
+    /// and ignoring the replies still to come for it; on success joins the current channel.
     /// </summary>
     public void Login()
     {
@@ -79,8 +88,15 @@
         serverStatus = LoginStatus.Unlogin;
         channelStatus = LoginStatus.None;
 
+        int serial = ++requestSerial;
+        loginSerial = serial;
         ChatHandler handler = new ChatHandler(ChatHandler.Module.login, string.Empty, 0, (success, ret) =>
         {
+            if (IsFromEarlierLogin(serial))
+            {
+                return;
+            }
+
             if (success)
             {
                 serverStatus = LoginStatus.Success;
@@ -95,7 +111,8 @@
     }
 
     /// <summary>
-    /// Joins a channel once signed in; the reply's recent messages become the channel's list.
+    /// Joins a channel once signed in; the reply's recent messages become the channel's list, unless
+    /// a later request has filled it already. Of several joins the newest decides the status.
     /// </summary>
     public void LoginChannel(ChatChannel _channel)
     {
@@ -106,25 +123,32 @@
 
         currentChannel = _channel;
         channelStatus = LoginStatus.Unlogin;
+        int serial = ++requestSerial;
+        joinSerial = serial;
         ChatHandler handler = new ChatHandler(ChatHandler.Module.channel, GetRoom(_channel), 0, (success, ret) =>
         {
+            if (IsFromEarlierLogin(serial))
+            {
+                return;
+            }
+
+            if (serial == joinSerial)
+            {
+                channelStatus = success ? LoginStatus.Success : LoginStatus.Unlogin;
+            }
             if (success)
             {
-                channelStatus = LoginStatus.Success;
-                SetMsgs(_channel, ret.msgs, false);
+                TakeLatestMsgs(_channel, ret.msgs, serial);
                 RaiseMsgUpdate(_channel, MessageUpdateReason.RecentMsg);
             }
-            else
-            {
-                channelStatus = LoginStatus.Unlogin;
-            }
         });
         handler.func_Send_hx();
     }
 
     /// <summary>
     /// Fetches a channel's messages: with _more the ones older than the oldest held, otherwise the
-    /// latest. Before the channel is joined the list held is reported as it is.
+    /// latest. Before the channel is joined the list held is reported as it is, and so it is when
+    /// the reply comes too late to fit that list.
     /// </summary>
     public void GetMoreHistoryMsg(ChatChannel _channel, MessageUpdateReason _reason, bool _more)
     {
@@ -135,12 +159,19 @@
         }
 
         List<ChatMsg> held = msgList[_channel];
-        long before = (_more && held.Count > 0) ? held[held.Count - 1].time : 0;
+        // With nothing held there is nothing to go back from: that is a fetch of the latest.
+        bool older = _more && held.Count > 0;
+        long before = older ? held[held.Count - 1].time : 0;
+        int serial = ++requestSerial;
         ChatHandler handler = new ChatHandler(ChatHandler.Module.history, GetRoom(_channel), before, (success, ret) =>
         {
-            if (success)
-            {
-                SetMsgs(_channel, ret.msgs, _more);
+            if (success && older)
+            {
+                TakeOlderMsgs(_channel, ret.msgs, serial, before);
+            }
+            else if (success)
+            {
+                TakeLatestMsgs(_channel, ret.msgs, serial);
             }
             RaiseMsgUpdate(_channel, _reason);
         });
@@ -162,6 +193,44 @@
             return server.leancloud_world;
         }
         return server.id.ToString();
+    }
+
+    /// <summary>
+    /// Whether a request was sent before the newest sign-in, so that its reply no longer counts.
+    /// </summary>
+    private bool IsFromEarlierLogin(int _serial)
+    {
+        return _serial < loginSerial;
+    }
+
+    /// <summary>
+    /// Replaces a channel's list with the latest messages of a reply, unless the list already comes
+    /// from a request sent later.
+    /// </summary>
+    private void TakeLatestMsgs(ChatChannel _channel, List<ChatMsg> _msgs, int _serial)
+    {
+        int listSerial;
+        bool isFilled = listSerials.TryGetValue(_channel, out listSerial);
+        if (IsFromEarlierLogin(_serial) || (isFilled && _serial < listSerial))
+        {
+            return;
+        }
+        listSerials[_channel] = _serial;
+        SetMsgs(_channel, _msgs, false);
+    }
+
+    /// <summary>
+    /// Adds a page of older messages to a channel's list, only while the list still ends at the time
+    /// the page was asked from; otherwise the messages in between would be missing for good.
+    /// </summary>
+    private void TakeOlderMsgs(ChatChannel _channel, List<ChatMsg> _msgs, int _serial, long _before)
+    {
+        List<ChatMsg> held = msgList[_channel];
+        if (IsFromEarlierLogin(_serial) || held.Count == 0 || held[held.Count - 1].time != _before)
+        {
+            return;
+        }
+        SetMsgs(_channel, _msgs, true);
     }
 
     /// <summary>
